The system view always lists every possible device slot: eleven I/O modules (each possibly followed by three expansion rows), eight keypads and the UWI, proximity reader, AlphaCom and KNX rows. Most of these are usually greyed-out "no" rows, so the few installed devices are hard to pick out on a small panel. There should be an option that makes both system-view grids list only the devices that are installed. It should be off by default so the view looks exactly as it does today, and switching it while the view is on screen should update the grids straight away.

Today displaySysConfig fills two grids. dgvSysViewIO gets one row per I/O module, eleven of them as adr steps from 4214 in fives while it stays below 4269. When bit 7 of byte adr-2 is set, three expansion rows follow each module. dgvSysViewOther gets eight keypad rows and then four fixed rows for UWI, proximity reader, AlphaCom and KNX. Every row is added whether or not the device is present. An absent device's row keeps the "no1" text in column 3 and is painted LightGray. On a typical configuration that means a long list where only a handful of rows say "yes1". Nothing lets the user ask for just the installed ones.

The information needed to filter is already in the grids once they are built. Every code path that decides "not installed" leaves column 3 holding rm.GetString("no1"). For an I/O module that is the default in the Rows.Add call, and the else branch does not touch it. For an expansion board it is the same default when the combo index is 0 (a missing value gives -1, and the byte cast turns that into 255, which goes to the fitted branch, as the comment says). The keypad rows set "no1" explicitly in their else branch. The four other rows start with "no1" and only switch to "yes1" when their combo shows installed. So "installed" in the grid means exactly "column 3 does not read the no1 text".

That points to the approach I prefer. displaySysConfig builds everything as it does now. At its very end, when the option is on, it runs one pass over each grid and removes the rows whose column 3 matches the no1 text. The alternative would be to thread a condition into each branch: the module row, the three copy-pasted expansion blocks, the keypad loop and the four fixed rows. Each of those would have to skip its Rows.Add, and every Rows[s], Rows[i] and Rows[8] to Rows[11] index would have to come from what Rows.Add returns. That touches a dozen places and is exactly the fragility the existing comment about "the fixed indices 8 to 11" warns about. Removing rows afterwards leaves all that indexing alone, because nothing is removed until every row is in place.

Another thing the code suggests is hiding rows with Visible = false instead of removing them. That would let the toggle work without refilling. Making a row invisible can conflict with the grid's current cell, though. Since displaySysConfig already clears and refills both grids cheaply, removal plus a refill is the simpler and safer route.

The option itself is a private bool that starts false, exposed through a public property so whatever surface the dialog offers (a check box or a menu item) can flip it. The default of false keeps today's output byte for byte: the final pass is skipped entirely and both grids look exactly as before. The setter returns early when the value does not change. Otherwise it stores the value and, if dgvSysViewIO is visible, calls displaySysConfig so the user sees the effect immediately.

I gate the refill on visibility on purpose. displaySysConfig indexes dgv_IOModules rows 0 to 10 and dgvKeyboardCfg rows 0 to 7, and casts their cells. Calling it before the form has populated those grids, for example if the property were set during construction, would probably throw. When the system-view grid is not on screen, the stored value simply applies the next time displaySysConfig runs. I expect that is whenever the view is shown, though that still has to be checked against the code that calls it.

The removal helper takes the grid as a parameter, so the same code serves dgvSysViewIO and dgvSysViewOther. It reads the no1 text once and walks the rows from the last index down to 0. Walking backwards matters: removing row r does not change the index of any row still to be checked. A forward loop would skip the row after every removal. It compares with Convert.ToString on the cell value, so an unexpected null cell becomes an empty string rather than a null reference, and such a row is kept. It skips a row whose IsNewRow is true. If either grid allows user-added rows, that placeholder row cannot be removed, and its empty column 3 would never match anyway.

One consequence needs stating. The rule is purely "column 3 reads no1", so the pass does not treat a module and its expansion rows as a unit. If a module is marked not installed but bit 7 of its adr-2 byte is set and an expansion combo names a fitted board, the module row disappears. The expansion row that says "yes1" stays, but its column 2 holds the combo's board name rather than the module number. I think that is the honest result. The grid says the board is installed, and hiding it would make the filtered view disagree with the unfiltered one.

Column 0 of the I/O grid holds exp + 1 and keypad rows hold i + 1. Removing rows leaves gaps in that numbering rather than renumbering. That is what I want, because those numbers identify the slot, not the position in the list.

For a concrete example, take a configuration where only modules 1 and 2 are installed, no module has bit 7 set, keypads 1 and 2 are installed, combUWIModule is at index 0, comboProxreader at index 0, combAVIPGRPS at index 1 and combKnxMod at index 0. With the option off, as today, dgvSysViewIO has eleven rows, nine of them grey "no1" rows. dgvSysViewOther has twelve rows: keypads 1 to 8, then UWI (no), proximity reader (yes, since its installed index is 0), AlphaCom (yes) and KNX (no). With the option on, dgvSysViewIO holds just two rows, modules 1 and 2 with their address and terminal text. dgvSysViewOther holds four: keypad 1, keypad 2, proximity reader and AlphaCom.

A second case is a module with bit 7 set whose three expansion combos are at index 0, 2 and 0. Unfiltered, that gives the module row plus three expansion rows, the first and third grey "strNA" rows. Filtered, only the module row (if installed) and expansion 2 remain.

The comments need small touches. The summary above displaySysConfig should mention that not-installed rows are left out while the option is set. The comment about the fixed indices 8 to 11 should say that the filtering happens only after all rows exist, so it does not shift those indices. The comment that bit 7 "decides whether three expansion rows follow" stays true of the building phase and needs no change.

No caller has to change. The property is new and defaults to the current behaviour. displaySysConfig keeps its signature. disconnect_from_panel, load_programmingExt and the save handler are untouched, and the program buffer format is not involved at all, since this only affects what the grids display.

A test should pin down four things. With the option off, both grids keep their full row counts: eleven module rows plus three per module with bit 7 set, and twelve other rows. With it on, no remaining row's column 3 equals the no1 text, and every row that read yes1 before is still present in the same relative order. Toggling the property back to false while the grid is visible restores the full list. Setting it to the value it already has does not refill the grids.

@@ -102,10 +102,33 @@
         }
 	
 	
+        // When true, the system view lists only devices whose Installed column reads "yes1".
+        private bool bSysViewInstalledOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the system-view grids leave out devices that are not installed.
+        /// The default is false, which lists every device slot.
+        /// </summary>
+        public bool SysViewInstalledOnly
+        {
+            get { return bSysViewInstalledOnly; }
+            set
+            {
+                if (bSysViewInstalledOnly == value)
+                    return;
+                bSysViewInstalledOnly = value;
+                // Refill at once when the system view is on screen; otherwise the setting is used
+                // the next time displaySysConfig runs.
+                if (dgvSysViewIO.Visible)
+                    displaySysConfig();
+            }
+        }
+
         /// <summary>
         /// Fills the two system-view grids. The I/O grid is built from the 5-byte module records in
         /// uchEditProgBuffer and the dgv_IOModules settings; the other grid is built from the
-        /// keypad grid and four combo boxes.
+        /// keypad grid and four combo boxes. While bSysViewInstalledOnly is set, rows whose
+        /// Installed column reads "no1" are left out of both grids.
         /// </summary>
         private void displaySysConfig() 
         {
@@ -237,7 +260,9 @@
                 }
             }
                 // The fixed indices 8 to 11 used for the next four rows hold only because exactly
-                // eight keypad rows come first; changing the loop count would shift them.
+                // eight keypad rows come first; changing the loop count would shift them. Rows that
+                // are not installed are dropped only after all rows are in place, so hiding them
+                // does not shift these indices.
                 dgvSysViewOther.Rows.Add(new object[] { Convert.ToString(1), rm.GetString("strDevTUWI"), Convert.ToString(1), rm.GetString("no1") });
                 if (combUWIModule.SelectedIndex == 1)
                 {
@@ -276,6 +301,30 @@
                 {
                     dgvSysViewOther.Rows[11].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
                 }
+
+            // Leave out the devices that are not installed when the option is on.
+            if (bSysViewInstalledOnly)
+            {
+                removeNotInstalledRows(dgvSysViewIO);
+                removeNotInstalledRows(dgvSysViewOther);
+            }
+        }
+
+        /// <summary>
+        /// Removes from a system-view grid every row whose Installed column (index 3) holds the
+        /// "no1" text. The rows are walked from the bottom so that removing one does not shift
+        /// the rows still to be checked.
+        /// </summary>
+        private void removeNotInstalledRows(DataGridView dgv)
+        {
+            string strNo = rm.GetString("no1");
+            for (int r = dgv.Rows.Count - 1; r >= 0; r--)
+            {
+                if (dgv.Rows[r].IsNewRow)
+                    continue;
+                if (Convert.ToString(dgv.Rows[r].Cells[3].Value) == strNo)
+                    dgv.Rows.RemoveAt(r);
+            }
         }
 
         private void saveToolStripButton_Click(object sender, System.EventArgs e)
